When an id mapping is rejected as conflicting, the mapper still keeps part of the rejected pair, so later lookups can return an id that was refused and a correct pair for the same id is turned away. A rejected pair must leave the existing mappings untouched.

`SetIdMapping` keeps two dictionaries per type, one for each direction, and they are only useful while they mirror each other. At present it checks `dictFrom`, writes `dictFrom[fromId]`, and only then checks `dictTo`. If that second check throws, the first write has already happened. The entry for the type is also created before any check runs.

Take a type that already holds 1 → 10, and set 2 → 10. The forward check passes because 2 is unknown, so 2 → 10 is stored; then the reverse check finds 10 → 1 and throws. From then on a forward lookup of 2 gives 10, although that pair was refused, and setting the correct pair 2 → 20 fails as deviating. With both checks ahead of the writes, the first call throws the same message, 2 stays unmapped, and 2 → 20 is accepted.

Swapping the statements inside the method would cure the single-type case, but not subtypes of `KreditnehmerEinheit`. Callers set mappings per concrete type and look them up under `KreditnehmerEinheit` too, so the pair is probably recorded under both types. A conflict in the subtype alone could then still leave the general entry behind. I therefore put the conflict rules into a separate check that only reads, and run it for the general type and then for the concrete type before anything is created or stored. Asking the general type first should keep the exception that wins today when both conflict. A type without an entry has nothing to conflict with, so the check returns at once and does not create one.

The check has to choose its dictionaries by `CurrentMappingRichtung`, just as the writes do, otherwise it would compare the wrong sides under `Von2Nach1`. Setting an identical pair again still passes, and the message texts stay as they are. Tests should pin the 1 → 10, 2 → 10, 2 → 20 sequence in both directions, and a subtype conflict after which the general type has gained no entry.

@@ -83,6 +83,11 @@
 
         private void SetIdMapping(Type type, int fromId, int toId)
         {
+            // Check everything before the first write, so that a rejected pair leaves no trace.
+            if (type.IsSubclassOf(typeof(KreditnehmerEinheit)))
+                CheckIdMapping(typeof(KreditnehmerEinheit), fromId, toId);
+            CheckIdMapping(type, fromId, toId);
+
             if (!_allTypeIdMappings.TryGetValue(type, out var dictSet))
             {
                 dictSet = new Tuple<Dictionary<int, int>, Dictionary<int, int>>(new Dictionary<int, int>(), new Dictionary<int, int>());
@@ -106,15 +111,25 @@
                 dictTo = dictSet.Item1;
             }
 
+            dictFrom[fromId] = toId;
+            dictTo[toId] = fromId;
+        }
+
+        private void CheckIdMapping(Type type, int fromId, int toId)
+        {
+            if (!_allTypeIdMappings.TryGetValue(type, out var dictSet))
+                return;
+
+            var dictFrom = CurrentMappingRichtung == MappingRichtung.Von2Nach1 ? dictSet.Item2 : dictSet.Item1;
+            var dictTo = CurrentMappingRichtung == MappingRichtung.Von2Nach1 ? dictSet.Item1 : dictSet.Item2;
+
             // mapping von A nach B
             if (dictFrom.ContainsKey(fromId) && dictFrom[fromId] != toId)
                 throw new Exception($"Mapping für Type {type.Name} mit ID {fromId} nach ID {toId} bereits vorhanden aber abweichend");
-            dictFrom[fromId] = toId;
 
             // mapping von B nach A
             if (dictTo.ContainsKey(toId) && dictTo[toId] != fromId)
                 throw new Exception($"Mapping für Type {type.Name} mit ID {toId} nach ID {fromId} bereits vorhanden aber abweichend");
-            dictTo[toId] = fromId;
         }
 
         internal MappingRichtung CurrentMappingRichtung { get; set; }
